The depot contract can only be reached over plain HTTP for reads. A web client can fetch a depot by indice or by angsana, page through the list and count with criteria. It cannot fetch the default depot, ask for a filtered or sorted list, or insert, update or delete a depot, so anything beyond simple lookups still needs a SOAP client. The wanted outcome is that the default depot, the criteria-driven list and the three write operations also answer on the web endpoint, using the usual HTTP methods. Existing SOAP callers and the current routes must keep working exactly as they do now.

Right now only some operations carry web attributes. Depot, DepotAngsana and ListDepot are WebGet routes, and GetCountDepot is a POST on GetCount that reads a Criteria from the body. GetParDefaut, GetList, Insert, Update and Delete have only [OperationContract]. That is enough for SOAP, but on a webHttp endpoint no URI template maps to them, so a request for those operations finds no matching route. The header comment says the same thing, since it only promises WebGet routes for most reads.

The code suggests one way to close the gap, which is the GetCountDepot pattern: a second operation with its own name that exists only to carry a web attribute. I don't want to copy that five times. Every new member of IDepotService is one more method that each implementing class must supply, and this change should stay inside the contract. For these five operations the signatures already suit HTTP. Depot and Criteria travel fine as request bodies, and an int can bind from a query string. So I put the WebGet and WebInvoke attributes straight on GetParDefaut, GetList, Insert, Update and Delete. SOAP dispatch ignores those attributes, so their names, parameters and SOAP actions stay the same.

GetParDefaut becomes a WebGet on DepotParDefaut. That name sits beside the existing DepotAngsana/{depot} route and does not clash with Depot/{indice}, because it is a different literal segment. Its doc comment already says the implementation picks the depot. I keep that sentence and add one naming the route.

GetList has four parameters: criteria, orders, pageNumber and rowsPerPage. A bare body can carry only one parameter, so the operation needs BodyStyle = WebMessageBodyStyle.Wrapped. With that, each parameter is a named member of a single request object. WebMessageBodyStyle comes from System.ServiceModel.Web, which the file already imports, so no new using is needed. The route is a POST on List. The existing ListDepot is a GET on List with a query string. Both templates share the path, but they differ by method, so they can coexist, and the plain paging GET keeps working. A member left out of the wrapped body deserializes to null or 0, which matches the defaults the SOAP signature declares.

For the writes I use the usual method-per-verb layout on one resource path. Insert is a POST on Depot and Update is a PUT on Depot, each reading a single Depot from the body. Delete is a DELETE on Depot with the indice in the query string, Depot?indice={indice}. It cannot use Depot/{indice} like the GET route does, because a path segment variable binds only to a string and Delete takes an int. Changing Delete to take a string would break every existing caller. Query string variables go through the query string converter, so the int stays. This is the same reason ListDepot can keep int pageNumber and rowsPerPage.

Some examples. Today a GET on DepotParDefaut matches no template. Afterwards it runs GetParDefaut and returns whichever depot the implementation picks. Today a DELETE on Depot?indice=12 also matches nothing. Afterwards it calls Delete(12) and returns its bool. A POST on List whose wrapped body holds a criteria plus pageNumber 2 and rowsPerPage 20 maps to GetList(criteria, null, 2, 20), because orders is missing and comes through as null. The GET on List?pageNumber=2&rowsPerPage=20 still goes to ListDepot as it does now.

A few edge cases need care. A DELETE on Depot/12 still matches nothing, since the delete template is query-based and the only Depot/{indice} template is bound to GET. I say that implicitly by documenting the query form on Delete. A DELETE with a non-numeric indice fails in the query string conversion before Delete runs, and that is the right outcome for an int parameter. The V2 operations keep no web route. They already take one packed string, and giving them routes is a separate decision. The GetCount POST route and its GetCountDepot operation stay as they are.

Beyond the attributes, the header comment is the only thing that becomes false. It now has to say that the default depot and the filtered list are reachable over HTTP too, and that inserts, updates and deletes have POST, PUT and DELETE routes. The sentence about V2 forms stays. Each newly routed operation also gets a short doc comment naming its method, path and how its arguments bind, in the style of the existing notes on Depot and GetCountDepot. Implementations need no changes, because no member was added or renamed. The web endpoint configuration probably needs nothing extra either, but I still have to check that the service host is not limited to GET through some behaviour or binding setting.

A test against a webHttp host should pin down five things: the DepotParDefaut GET returns the same depot as the SOAP GetParDefaut; a wrapped POST on List with only pageNumber and rowsPerPage returns the same page as the existing GET; a POST then a PUT on Depot round-trip a depot; DELETE on Depot?indice=n returns what Delete(n) returns; and the old Depot/{indice}, DepotAngsana/{depot}, List and GetCount routes still answer as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for depots. A depot can be read by int indice, by an angsana string or
  * as the default depot. Depots can also be listed, counted, inserted, updated and deleted. Most
- * reads have WebGet routes that take strings, and most operations have V2 forms that take one
- * packed string.
+ * reads have WebGet routes that take strings, the default depot and the filtered list are reachable
+ * over HTTP as well, and inserts, updates and deletes have WebInvoke routes using POST, PUT and
+ * DELETE. Most operations have V2 forms that take one packed string.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -37,12 +38,19 @@
 
         /// <summary>
         /// Takes no arguments, so callers cannot choose which depot is returned. That choice lies
-        /// with the implementation.
+        /// with the implementation. Over HTTP it is a GET on DepotParDefaut.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "DepotParDefaut")]
         Depot GetParDefaut();
 
+        /// <summary>
+        /// A POST to List reads criteria, orders, pageNumber and rowsPerPage as members of one
+        /// wrapped request body, so a filtered and sorted page can be asked for over HTTP. Members
+        /// left out of the body are null or 0. The GET on List stays for plain paging.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "List", BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<Depot> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         [OperationContract]
@@ -65,19 +73,34 @@
         [OperationContract]
         int GetCountV2(string data);
 
+        /// <summary>
+        /// A POST to Depot reads the depot to insert from the request body and answers with the
+        /// depot the service returns.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "Depot")]
         Depot Insert(Depot depot);
 
         [OperationContract]
         Depot InsertV2(string data);
 
+        /// <summary>
+        /// A PUT to Depot reads the depot to update from the request body and answers with the
+        /// depot the service returns.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "Depot")]
         Depot Update(Depot depot);
 
         [OperationContract]
         Depot UpdateV2(string data);
 
+        /// <summary>
+        /// A DELETE on Depot takes indice from the query string, as in Depot?indice=12, because a
+        /// path segment can only bind to a string and this operation takes an int.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "Depot?indice={indice}")]
         bool Delete(int indice);
 
         [OperationContract]
